The collision domain answers only one question per query: the box overlap check stops at the first obstacle in list order, and the sweep keeps only the earliest hit. Code that has to react to everything a box touches cannot get that today. A box resting on two platforms, or a move that clips several obstacles along the path, gives one answer and loses the rest. I want queries that report every overlapping obstacle and every obstacle hit along a sweep. Sweep hits should be ordered by time and should agree with what the existing single-result sweep reports.

Both queries in the domain walk `obstacles` in insertion order and hand each pairwise test to `BoundingBox`. `CollideWithBox` returns as soon as one test succeeds and puts that obstacle in its out parameter. Every later obstacle in the list goes unexamined. `CollideWithBoxSweep` does visit every obstacle, but it keeps only the hit with the smallest time, using a strict `tempTime < time` comparison. Equal times therefore leave the earlier obstacle in place. In both cases the caller gets at most one obstacle back, and there is no way to ask for more short of reaching into `ObstaclesRef` and repeating the pairwise tests by hand.

That is a gap in the domain's own job rather than a style problem. Resolving overlaps, applying damage from every spike a player stands in, or stopping at the first solid obstacle while still noting pickups crossed on the way all need the full set. The fix belongs in this class because it already owns the list and the iteration order.

I plan two collecting queries next to the existing ones. The existing methods stay exactly as they are, because their out parameters and return values are what callers depend on. The overlap version takes the collider and an `ArrayList` to fill. It appends every obstacle whose `CollideWithBox(collider)` is true, in list order, and returns how many it appended. I append rather than clear, so a caller can gather results from several domains into one list. The count means the caller does not have to remember the list's length before the call.

A sweep hit carries three things: the obstacle, the time and the side. The file uses untyped `ArrayList` everywhere, so returning parallel lists would be clumsy and error-prone. I add a small public nested class, `SweepHit`, with those three fields and a constructor, and the sweep collector fills an `ArrayList` of those. Nesting it keeps the new type attached to the domain that produces it and avoids adding a file.

The ordering rule needs care. A caller will reasonably expect the first collected hit to be the same one `CollideWithBoxSweep` reports. So the sort has to be ascending by time, with ties kept in list order, which mirrors the strict comparison in the existing loop. I get this with an insertion step. Starting from the end of the list, I move left only while the previous new entry's `Time` is strictly greater than the incoming time, then insert there. An equal time stops the scan, so the later obstacle lands after the earlier one. The lists involved are short obstacle sets, so the quadratic worst case does not matter, and it avoids writing an `IComparer` whose sort would not be stable anyway.

The cut-off also has to match. Today the sentinel 2 means a hit reporting a time of 2 or more never replaces `time`, so it never counts, and the closing comment says as much. The collector must drop the same hits. I write the test as `!(tempTime < NoHitTime)` rather than `tempTime >= NoHitTime`, so a NaN time is rejected too, just as the existing `tempTime < time` rejects it. Whether `BoundingBox.CollideWithBoxSweep` can actually report such times probably depends on its math, but matching the comparison exactly removes the question.

The literal 2 is now needed in two methods, so I give it a name: a private constant `NoHitTime` equal to 2. The existing sweep uses it for its initial `time` and `tempTime`. Its value is unchanged, so the documented "2, if no collisions found" and the closing comment stay true. I reword the sentinel comment to refer to the constant.

Entries already in the caller's list must not be reordered or compared against. I record `hits.Count` before the loop as `firstNew` and never scan left of it. Old entries stay ahead of the new ones untouched, and the returned count is `hits.Count - firstNew`. The overlap collector only appends, so it needs no such bookkeeping.

An example of the overlap case: obstacles A, B and C, where the collider overlaps A and C but not B. Today `CollideWithBox` returns true with A and never tests B or C. With the new query, an empty list becomes A then C and the call returns 2. The existing method still returns A.

An example of the sweep case: three obstacles reporting hits at 0.7, 0.3 and 0.3 in list order. Today the result is time 0.3 with the second obstacle. In the collector, the first hit goes in alone. The second scans past the 0.7 and lands at the front. The third scans past the 0.7, stops at the equal 0.3, and lands between them. The list reads second 0.3, third 0.3, first 0.7, and the call returns 3, so its head matches the single-result answer. A fourth obstacle reporting 2.5 would add nothing to either method's result.

Beyond the new methods, I update the file header comment and the two inline comments that describe "first" and "earliest" semantics, so they point at the collecting variants. Nothing existing changes behaviour. No signature, out value or exception changes. The list cast still throws `InvalidCastException` for foreign entries, because the new loops cast the same way the old ones do. The caller's list is typed as plain `ArrayList`, but passing one that already contains non-`SweepHit` items would not fail in the scan, because the scan never looks left of `firstNew`.

Tests should pin down several things. All overlaps are returned in list order, with an accurate count, and existing entries in the target list are preserved. Sweep hits come back ascending by time, equal times keep list order, and the first entry equals `CollideWithBoxSweep`'s obstacle, time and side. Hits at time 2 or above are excluded. The single-result methods return exactly what they returned before.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of obstacle boxes and tests one box against all of them, either for an overlap now
  * or along a swept path. Obstacles come in through the add and remove methods or straight through
- * the exposed list. Both queries walk the list in insertion order and hand each pairwise test to
- * BoundingBox.
+ * the exposed list. Every query walks the list in insertion order and hands each pairwise test to
+ * BoundingBox. The single-result queries report the first overlap or the earliest sweep hit; the
+ * collecting queries report every overlap, or every sweep hit ordered by time.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,6 +19,26 @@
     /// object added through ObstaclesRef makes them throw InvalidCastException.
     /// </summary>
     private ArrayList obstacles = null;
+
+    /// <summary>
+    /// One obstacle hit during a sweep, with the time and side reported for it by BoundingBox.
+    /// </summary>
+    public class SweepHit {
+      public BoundingBox Obstacle;
+      public float Time;
+      public BoundingBoxSide Side;
+
+      public SweepHit(BoundingBox obstacle, float time, BoundingBoxSide side) {
+        Obstacle = obstacle;
+        Time = time;
+        Side = side;
+      }
+    }
+
+    /// <summary>
+    /// Sweep time reported when nothing is hit. Hits reporting this time or later are ignored.
+    /// </summary>
+    private const float NoHitTime = 2;
 
     /// <summary>
     /// Hands out the live list rather than a copy, so changes made through it affect later queries.
@@ -59,7 +80,7 @@
       BoundingBox testObstacle = null;
 
       // Returns the first overlapping obstacle in list order, not the closest one. The out value
-      // stays null when nothing collides or the list is empty.
+      // stays null when nothing collides or the list is empty. CollideWithBoxes reports all of them.
       for (int i = 0; i < obstacles.Count; i++) {
         testObstacle = (BoundingBox)obstacles[i];
 
@@ -73,6 +94,28 @@
     }
 
     /// <summary>
+    /// Collects every AABB in this domain that overlaps the given collider, in list order.
+    /// </summary>
+    /// <param name="collider">AABB to test collisions on.</param>
+    /// <param name="overlapping">Receives each overlapping obstacle; entries already in it are kept.</param>
+    /// <returns>The number of overlapping obstacles appended to the list.</returns>
+    public int CollideWithBoxes(BoundingBox collider, ArrayList overlapping) {
+      int found = 0;
+      BoundingBox testObstacle = null;
+
+      for (int i = 0; i < obstacles.Count; i++) {
+        testObstacle = (BoundingBox)obstacles[i];
+
+        if (testObstacle.CollideWithBox(collider)) {
+          overlapping.Add(testObstacle);
+          found++;
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
     /// Detects whether or not an AABB is about to collide with any of the other AABBs in this domain.
     /// This function sweeps a collider over a 2D line to detect the earliest detection of a collision. 
     /// </summary>
@@ -83,13 +126,13 @@
     /// <param name="obstacle">Reference to the first obstacle the sweepBox will collide with.</param>
     /// <param name="collisionSide">In relation to the given sweepBox.</param>
     public bool CollideWithBoxSweep(Point start, Point end, BoundingBox sweepBox, out float time, out BoundingBox obstacle, out BoundingBoxSide collisionSide) {
-      // 2 acts as a sentinel, so any hit that reports a time below 2 replaces it. It is also the
-      // time reported when nothing is hit.
-      time = 2;
+      // NoHitTime acts as a sentinel, so any hit that reports a time below it replaces it. It is
+      // also the time reported when nothing is hit.
+      time = NoHitTime;
       obstacle = null;
       collisionSide = BoundingBoxSide.None;
 
-      float tempTime = 2;
+      float tempTime = NoHitTime;
       BoundingBoxSide tempSide;
       BoundingBox tempObstacle = null;
       for (int i = 0; i < obstacles.Count; i++) {
@@ -97,7 +140,7 @@
         if (sweepBox.CollideWithBoxSweep(start, end, tempObstacle, out tempTime, out tempSide)) {
           // Keeps the earliest hit, and on equal times the earlier obstacle in the list wins
           // because the comparison is strict. Example: hits at 0.7 and then 0.3 leave time 0.3
-          // with the second obstacle.
+          // with the second obstacle. CollideWithBoxSweepAll lists every hit in this same order.
           if (tempTime < time) {
             obstacle = tempObstacle;
             time = tempTime;
@@ -110,5 +153,39 @@
       // 2 counts as no collision.
       return obstacle != null;
     }
+
+    /// <summary>
+    /// Sweeps a collider over a 2D line and collects every obstacle it would hit, earliest first.
+    /// </summary>
+    /// <param name="start">The starting point of the sweep.</param>
+    /// <param name="end">The ending point of the sweep.</param>
+    /// <param name="sweepBox">The collider AABB (axis aligned bounding box).</param>
+    /// <param name="hits">Receives one SweepHit per obstacle hit, ordered by time; entries already in it stay ahead of the new ones.</param>
+    /// <returns>The number of hits appended to the list.</returns>
+    public int CollideWithBoxSweepAll(Point start, Point end, BoundingBox sweepBox, ArrayList hits) {
+      int firstNew = hits.Count;
+      float tempTime = NoHitTime;
+      BoundingBoxSide tempSide;
+      BoundingBox tempObstacle = null;
+      for (int i = 0; i < obstacles.Count; i++) {
+        tempObstacle = (BoundingBox)obstacles[i];
+        if (sweepBox.CollideWithBoxSweep(start, end, tempObstacle, out tempTime, out tempSide)) {
+          // Same cut-off as CollideWithBoxSweep, so both methods agree on what counts as a hit.
+          if (!(tempTime < NoHitTime)) {
+            continue;
+          }
+
+          // Insert after every new hit with an equal or earlier time, so ties stay in list order
+          // and the first new entry matches what CollideWithBoxSweep would report.
+          int insertAt = hits.Count;
+          while (insertAt > firstNew && ((SweepHit)hits[insertAt - 1]).Time > tempTime) {
+            insertAt--;
+          }
+          hits.Insert(insertAt, new SweepHit(tempObstacle, tempTime, tempSide));
+        }
+      }
+
+      return hits.Count - firstNew;
+    }
   }
 }
